The flow tests drive the form through raw control names and combo captions that are scattered across every test. "cmbAPiTyp", "txtFilePath", "btnUpload" and "btnAPIHolding" are spelled out again and again. The API type captions such as "Cash & Cash Equivalent" and "Eod Balance" appear inline. The Eod Balance test also repeats the upload steps by hand. When a caption or control is renamed on the form, several places break and they are easy to miss. Each test should also say in plain words what the user does and what outcome it pins. No check may be weakened.

These tests push the form the way a user would. They pick an API type in the combo box, type a path into the path box, press Upload and then press the generate button. Everything goes through FormDriver.Type and FormDriver.Click, which take the form, a control name and, for Type, the text to enter. The control names and the combo captions are the only link between the tests and the form's visible interface. Today they are literal strings repeated at every call.

In the Run helper, "cmbAPiTyp", "txtFilePath", "btnUpload" and "btnAPIHolding" each appear once. The Eod Balance test types the first three again inline, so it can upload a file without generating. The API type captions "Holding", "Cash & Cash Equivalent" and "Eod Balance" are passed as literals at each call site, and "Eod Balance" appears twice in one test. If the form's caption for the cash type changes, or the generate button gets a clearer name, a maintainer has to hunt for every copy. A missed copy shows up as a confusing driver failure, not an obvious mismatch.

I want the interface vocabulary in one place at the top of the class. Four private constants will name the controls: ApiTypeBox, FilePathBox, UploadButton and GenerateButton. Three more will name the combo captions: HoldingApi, CashApi and EodBalanceApi. Each gets a short doc comment saying what it must match on the form. The class summary keeps its existing description and adds a sentence saying these names and captions must match the form exactly, so the reason for gathering them is stated where it matters.

I deliberately do not reuse the captions for the output folders. The holding request lands under "Holding", which happens to match the caption. The cash output lands under "CASH" and the bank output under "Bank", neither of which matches its caption. Tying the folder to the caption would be a coincidence in one case and wrong in the other two. So the Path.Combine calls in the Gunzip assertions keep their literal folder names. The folder is a stored-output location and the caption is interface text; they can change independently.

The second piece is the duplicated upload sequence in the Eod Balance test. That test types the API type and the first path, clicks Upload, and then calls Run with the second path. Run repeats those same three steps and then clicks generate. I will pull the three steps into a private Upload helper taking the form, the API type and the file. Run becomes Upload followed by a click on GenerateButton. The Eod Balance test calls Upload for the first file and Run for the second.

I checked that this keeps the exact sequence of driver calls. Before, the Eod Balance test issues Type(cmbAPiTyp, "Eod Balance"), Type(txtFilePath, first), Click(btnUpload), then Type(cmbAPiTyp, "Eod Balance"), Type(txtFilePath, second), Click(btnUpload), Click(btnAPIHolding). After, Upload(form, EodBalanceApi, first) issues the first three calls with the same strings. Run(form, EodBalanceApi, second) issues the next four. The values are identical because the constants hold the same text the literals held.

For the cash test the same holds. Before, Run receives "Cash & Cash Equivalent"; after, it receives CashApi, whose value is that same string including the ampersand. The form sees the same caption. The test then compares the input file's text with the gunzipped "CASH" output exactly as before.

Third, each test gets a short summary stating the user's action and the outcome it pins.

The holding test seeds a stale HOLDING_APIRECORD row and two report rows, one dated now and one three days back. It then asserts three things. The record table ends up with exactly the header and the two uploaded RECIDs. Today's report rows are gone and older ones remain. The gzipped request renumbers recId as "1" and "2" and carries the member PAN and dates.

The cash test pins that the uploaded CSV is gzipped character for character as text. The Eod Balance test pins that only the last uploaded file becomes the bank request. Writing this down makes a future failure readable without tracing the seeding queries.

All assertions stay as they are. Nothing in the Assert lines, the seeded data, the Write helper or Gunzip changes. The test method names stay too, since a runner or filter may key on them.

Edge cases are few, because this is a rename of literals into constants with identical values. The one thing to get right is the ampersand in "Cash & Cash Equivalent". In a C# string it is plain text, and in the XML doc comments I avoid writing the caption itself so no escaping is needed. The combo box may also interpret Type by matching the caption. Keeping the value byte-identical means whatever matching FormDriver does, probably selecting the item by its text, behaves as before. If a test should pin anything new, it is that these constants stay in step with the form. A wrong control-name constant now fails every flow test at once, which is the point of centralising them.

@@ -10,11 +10,37 @@
 
     /// <summary>
     /// Browse's result typed into the path box, then Upload and Genrate File, for each API type.
+    /// The control names and API type captions below must match the form exactly.
     /// </summary>
     public class FlowTests
     {
+        /// <summary>Name of the API type combo box on the form.</summary>
+        private const string ApiTypeBox = "cmbAPiTyp";
+
+        /// <summary>Name of the text box that receives Browse's chosen path.</summary>
+        private const string FilePathBox = "txtFilePath";
+
+        /// <summary>Name of the Upload button.</summary>
+        private const string UploadButton = "btnUpload";
+
+        /// <summary>Name of the button that generates the output file.</summary>
+        private const string GenerateButton = "btnAPIHolding";
+
+        /// <summary>Caption of the holding entry in the API type combo box.</summary>
+        private const string HoldingApi = "Holding";
+
+        /// <summary>Caption of the cash entry in the API type combo box.</summary>
+        private const string CashApi = "Cash & Cash Equivalent";
+
+        /// <summary>Caption of the end-of-day balance entry in the API type combo box.</summary>
+        private const string EodBalanceApi = "Eod Balance";
+
         private readonly string inputs = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "utility-tests-" + Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>
+        /// Uploading a holding CSV replaces stale records and today's report rows,
+        /// and generates a request whose holding data is renumbered from one.
+        /// </summary>
         [Fact]
         public void HoldingFileBecomesTheHoldingRequest()
         {
@@ -28,7 +54,7 @@
                 FormDriver.Query("insert into HOLDING_APIRECORD_REPORT (ENTRYDATE) values (:p0)", DateTime.Now);
                 FormDriver.Query("insert into HOLDING_APIRECORD_REPORT (ENTRYDATE) values (:p0)", DateTime.Now.AddDays(-3));
 
-                Run(form, "Holding", file);
+                Run(form, HoldingApi, file);
 
                 Assert.Equal(new[] { "RECID", "7", "8" }, FormDriver.Query("select RECID from HOLDING_APIRECORD").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
                 Assert.Empty(FormDriver.Query("select * from HOLDING_APIRECORD_REPORT where trunc(ENTRYDATE) = trunc(sysdate)").Rows);
@@ -44,17 +70,23 @@
             Assert.Equal("50", (string)holdingData[1]["totalQty"]);
         }
 
+        /// <summary>
+        /// Uploading a cash file and generating writes the same text, gzipped, under the cash folder.
+        /// </summary>
         [Fact]
         public void CashFileIsGzippedAsUploaded()
         {
             string file = Write("AAAPA1234A_CC_13122026.csv", "Cash,Balance", "Margin,125.50");
             using (ClientFile form = FormDriver.Open())
             {
-                Run(form, "Cash & Cash Equivalent", file);
+                Run(form, CashApi, file);
             }
             Assert.Equal(File.ReadAllText(file), Gunzip(Path.Combine("CASH", "AAAPA1234A_CC_13122026.csv.gz")));
         }
 
+        /// <summary>
+        /// When two balance files are uploaded in turn, only the last one becomes the bank request.
+        /// </summary>
         [Fact]
         public void EodBalanceFileOfTheLastUploadBecomesTheBankRequest()
         {
@@ -62,10 +94,8 @@
             string second = Write("BBBPB1234B_BA_14122026.csv", "Bank Account No,IFSC,Bank Account Type,14-12-2026", "002200220022,ICIC0000002,Own,1200.00");
             using (ClientFile form = FormDriver.Open())
             {
-                FormDriver.Type(form, "cmbAPiTyp", "Eod Balance");
-                FormDriver.Type(form, "txtFilePath", first);
-                FormDriver.Click(form, "btnUpload");
-                Run(form, "Eod Balance", second);
+                Upload(form, EodBalanceApi, first);
+                Run(form, EodBalanceApi, second);
             }
             Assert.Equal(
                 "{\"BankBalanceData\":[{\"Bank Account No\":\"002200220022\",\"IFSC\":\"ICIC0000002\",\"Bank Account Type\":\"Own\",\"14-12-2026\":\"1200.00\"}]}",
@@ -74,10 +104,15 @@
 
         private static void Run(ClientFile form, string apiType, string file)
         {
-            FormDriver.Type(form, "cmbAPiTyp", apiType);
-            FormDriver.Type(form, "txtFilePath", file);
-            FormDriver.Click(form, "btnUpload");
-            FormDriver.Click(form, "btnAPIHolding");
+            Upload(form, apiType, file);
+            FormDriver.Click(form, GenerateButton);
+        }
+
+        private static void Upload(ClientFile form, string apiType, string file)
+        {
+            FormDriver.Type(form, ApiTypeBox, apiType);
+            FormDriver.Type(form, FilePathBox, file);
+            FormDriver.Click(form, UploadButton);
         }
 
         private string Write(string name, params string[] lines)
